The enums that describe board values are only half usable from code. Three of them document a zero value in their comments (plain write, left alignment, automatic brightness) but have no member for it, so callers must write a bare cast. Baud rates only carry the speed in the member name. The board's day numbering (Monday = 1, Sunday = 7) differs from .NET's, where Sunday is 0, so a direct cast of today's day is wrong on Sundays. I want named zero values, plus safe conversions between these enums and plain bit rates and .NET days.

These enums are the vocabulary the rest of the manager uses to talk to the board. Most of them are sent as their number, and several comments say what a zero value means without declaring it. `GraphBinaryOperation` documents "0 = plain write" but only declares `NOT = 1`. `Alignment` documents "0 = left" and has no members at all. `BrightnessType` documents "0 = automatic" and only declares `ManuallyBrightness = 1`. A caller that wants the plain write, the left alignment or automatic brightness has to write `(GraphBinaryOperation)0`, `(Alignment)0` or `(BrightnessType)0`, or rely on `default`. The meaning lives in a comment instead of the type.

The zero values are the only extra values I can name with confidence, because each one is spelled out in the comment above its enum. I add `WRITE = 0` to `GraphBinaryOperation`, keeping that enum's upper-case style next to `NOT`. I add `Left = 0` to `Alignment` and `AutomaticBrightness = 0` to `BrightnessType`, following the naming of `ManuallyBrightness`. I do not invent right or centred alignment, further binary operations, or members for `TabFont` and `AutoConfigDirection`. Their byte values are part of the board protocol, and nothing in these lines says what they are. Guessing them would be worse than leaving them out.

Adding a zero member does not change any value that goes over the wire. `(Alignment)0` and `Alignment.Left` are the same byte, and `Helper` still takes a `GraphBinaryOperation operation` the same way. Two behaviours can be observed. `ToString()` of the zero value now gives "WRITE", "Left" or "AutomaticBrightness" instead of "0". `Enum.IsDefined` now returns true for zero. I expect nothing depends on the string "0", but it is a real difference and it belongs in the description.

The second gap is `BaudRate`. Its comment says the number after "br_" is sent to the board, but the underlying values are just 0 to 7. `(int)BaudRate.br_9600` is 3, not 9600. Anyone who needs the actual speed, for example to open a serial port or to show a setting, has to cut the member name apart. The reverse direction, turning a configured bit rate into a `BaudRate`, has no help at all. I must not renumber the enum. Settings may well be stored as those ordinal values, and the comment shows that the name is what the board sees. Renumbering would change saved data for no gain.

So the conversion goes into a small static class of extension methods beside the enums. `ToBitsPerSecond(this BaudRate)` uses an explicit switch with a case per member, not parsing `ToString().Substring(3)`. Parsing would quietly produce nonsense for an out-of-range cast such as `(BaudRate)12345`, whose name is "12345". It would also break if a member were ever renamed. The switch makes every mapping visible, and an undefined value ends in `ArgumentOutOfRangeException`. `BaudRateFromBitsPerSecond(int)` is the mirror switch. It is a plain static method, not an extension on `int`, so every integer in the program does not grow a baud-rate method. It also throws `ArgumentOutOfRangeException` for a speed the board does not support, such as 14400. Picking the nearest rate would hide a configuration mistake.

The third gap is `Days`. The board counts Monday as 1 through Sunday as 7. `System.DayOfWeek` counts Sunday as 0 and Monday through Saturday as 1 to 6. The obvious shortcut, `(Days)DateTime.Now.DayOfWeek`, is correct six days a week. On Sunday it yields `(Days)0`, which is not a member, prints as "0", and would be sent as 0. The other direction has the same problem: `(DayOfWeek)Days.Sunday` is 7, which `DayOfWeek` does not define. This bug only shows up one day in seven, so it is worth fixing in the type itself.

`ToDayOfWeek(this Days)` maps `Days.Sunday` to `DayOfWeek.Sunday` and casts every other day directly, since Monday to Saturday share the numbers 1 to 6. `ToBoardDay(this DayOfWeek)` does the opposite. Both first check the input against the defined range, using `Days.Monday`/`Days.Sunday` and `DayOfWeek.Sunday`/`DayOfWeek.Saturday`. Anything outside gets `ArgumentOutOfRangeException` instead of a silently wrong cast. I use comparisons rather than `Enum.IsDefined`. They are cheap, and the ranges are contiguous in both enums.

Two examples. Today, on a Sunday, `(Days)DateTime.Now.DayOfWeek` gives 0, which is not a valid board day. With the new method, `DateTime.Now.DayOfWeek.ToBoardDay()` gives `Days.Sunday`, value 7. On a Saturday the cast gives 6 and so does `ToBoardDay()`, so nothing changes for callers whose day falls mid-week. For baud rates, `(int)BaudRate.br_9600` stays 3 as before. `BaudRate.br_9600.ToBitsPerSecond()` gives 9600, and `BoardEnumExtensions.BaudRateFromBitsPerSecond(115200)` gives `BaudRate.br_115200`.

The file already has `using System;`. That covers `DayOfWeek` and `ArgumentOutOfRangeException`, so no new import is needed. For the parameter names in the exceptions I use string literals rather than `nameof`, so the code compiles on whichever language version the project targets. The class is `public static` inside the same namespace, so the extension methods are available wherever the enums already are. I avoid the name `Helper`, since a class by that name probably already exists in the manager.

The comments on `BaudRate` and `Days` need a line each pointing to the conversions. Otherwise the next person reading "the number after br_ is sent" will write their own string parsing. The comments on the three enums that gain a zero member are still true: `WRITE` is the plain write, `Left` is 0, and `AutomaticBrightness` is 0. So I leave those comment lines as they are. I add a short doc comment on `WRITE` itself, so the meaning sits on the member.

I do not touch `Model` or `CommunicationProtocol`. Their aliases such as `Microtab = TAB` and `ENC28j60 = Ethernet` already make the equivalent names equal, so there is nothing to convert. `TimeFormat` and `DateFormat` already say they are sent as their number, and their members are explicit.

A test should pin down all eight baud rates in both directions, so that `BaudRateFromBitsPerSecond(x.ToBitsPerSecond())` returns `x` for every member. It should check that an unsupported speed and an undefined `(BaudRate)42` both throw `ArgumentOutOfRangeException`. For days it should cover all seven `DayOfWeek` values round-tripping through `ToBoardDay` and `ToDayOfWeek`. It should assert that Sunday maps to 7 one way and to `DayOfWeek.Sunday` the other, and that `(Days)0` and `(DayOfWeek)7` throw. Finally it should check that `(Alignment)0 == Alignment.Left`, `(BrightnessType)0 == BrightnessType.AutomaticBrightness` and `(GraphBinaryOperation)0 == GraphBinaryOperation.WRITE`, and that `NOT` and `ManuallyBrightness` keep the value 1.

@@ -64,6 +64,10 @@
     /// </summary>
     public enum GraphBinaryOperation : byte
     {
+        /// <summary>
+        /// Plain write of the object over the buffer
+        /// </summary>
+        WRITE = 0,
         NOT = 1
     }
 
@@ -80,7 +84,9 @@
     }
 
     /// <summary>
-    /// Serial baud rates; the number after "br_" is sent to the board
+    /// Serial baud rates; the number after "br_" is sent to the board.
+    /// The underlying values are not the speed: use ToBitsPerSecond and
+    /// BaudRateFromBitsPerSecond to convert.
     /// </summary>
     public enum BaudRate
     {
@@ -95,7 +101,9 @@
     }
 
     /// <summary>
-    /// Day of week as the board counts it (Monday = 1)
+    /// Day of week as the board counts it (Monday = 1, Sunday = 7).
+    /// System.DayOfWeek counts Sunday as 0: use ToDayOfWeek and ToBoardDay
+    /// instead of casting.
     /// </summary>
     public enum Days
     {
@@ -120,6 +128,7 @@
     /// </summary>
     public enum Alignment : byte
     {
+        Left = 0
     }
 
     /// <summary>
@@ -127,6 +136,7 @@
     /// </summary>
     public enum BrightnessType
     {
+        AutomaticBrightness = 0,
         ManuallyBrightness = 1
     }
 
@@ -136,4 +146,86 @@
     public enum AutoConfigDirection
     {
     }
+
+    /// <summary>
+    /// Conversions between the board enums and the values they stand for
+    /// </summary>
+    public static class BoardEnumExtensions
+    {
+        /// <summary>
+        /// Bits per second of a baud rate, the number sent to the board
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRate rate)
+        {
+            switch (rate)
+            {
+                case BaudRate.br_1200:
+                    return 1200;
+                case BaudRate.br_2400:
+                    return 2400;
+                case BaudRate.br_4800:
+                    return 4800;
+                case BaudRate.br_9600:
+                    return 9600;
+                case BaudRate.br_19200:
+                    return 19200;
+                case BaudRate.br_38400:
+                    return 38400;
+                case BaudRate.br_57600:
+                    return 57600;
+                case BaudRate.br_115200:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "Unknown baud rate");
+            }
+        }
+
+        /// <summary>
+        /// Baud rate for a number of bits per second supported by the board
+        /// </summary>
+        public static BaudRate BaudRateFromBitsPerSecond(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 1200:
+                    return BaudRate.br_1200;
+                case 2400:
+                    return BaudRate.br_2400;
+                case 4800:
+                    return BaudRate.br_4800;
+                case 9600:
+                    return BaudRate.br_9600;
+                case 19200:
+                    return BaudRate.br_19200;
+                case 38400:
+                    return BaudRate.br_38400;
+                case 57600:
+                    return BaudRate.br_57600;
+                case 115200:
+                    return BaudRate.br_115200;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported baud rate");
+            }
+        }
+
+        /// <summary>
+        /// System.DayOfWeek for a day as the board counts it
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this Days day)
+        {
+            if (day < Days.Monday || day > Days.Sunday)
+                throw new ArgumentOutOfRangeException("day", day, "Unknown day of week");
+            return day == Days.Sunday ? DayOfWeek.Sunday : (DayOfWeek)(int)day;
+        }
+
+        /// <summary>
+        /// Day as the board counts it for a System.DayOfWeek
+        /// </summary>
+        public static Days ToBoardDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day, "Unknown day of week");
+            return day == DayOfWeek.Sunday ? Days.Sunday : (Days)(int)day;
+        }
+    }
 }
